The home page only partly follows the session. When it is refreshed it picks up a changed printer code, but the login button text, the logged-in flag and the page title keep whatever they showed before, and the document counters of the last user stay on the tiles after a logout. On a shared device the next operator can therefore see someone else's title and numbers.

After a refresh, and right after a logout, the page should show the current login state and user title. With nobody logged in, the counters should be empty. For a logged-in user they must stay untouched.

Refresh does two things today: it raises a change for SelectedPrinterCode and puts the five button opacities back to 1. Of everything the page takes from the session, only the printer code is fetched again. LoginButtonText and IsUserLogged read the same session flag, but a binding asks for them again only when it is told to, and Refresh does not tell it.

The title is a separate case. It is not bound at all: the constructor copies UserDataOut into CurrentPage.Title once, and the comment there says outright that later session changes do not reach it through this class. As long as the same page instance lives on across a logout and a new login, it keeps the first user's text. The counters have a similar gap, since neither Refresh nor Logout touches them.

Take a page built while operator A is logged in, with NDocsPick at 7. Operator A logs out, and the page is refreshed. Under the present lines the title is still A's text, the 7 is still there, and the login button has had no notice to change. With the new lines the button text and the flag are announced, the title takes whatever UserDataOut holds at that moment, and NDocsPick becomes null along with NDocsChk, NDocsAll and NActsStk. If operator B then logs in and the page refreshes again, the title becomes B's text and the counters are left alone for whoever fills them.

I want one private method, RefreshSession, that does all of this, called from both Refresh and Logout. Refresh is the natural place because the page already calls it to bring the binder up to date. I could instead have the binder listen for session changes, but nothing in these lines suggests that SessionManager raises any, and a subscription would bring its own lifetime question. Asking the session again at the two moments that matter is enough. The title assignment moves to a small helper so the constructor and the refresh cannot drift apart.

Logout needs the call as well, because the logged-in branch only hands over to the presenter and then returns. If the presenter ends the session before returning, the page is correct at once. If it finishes later, for instance after a confirmation, the flag is still true when RefreshSession runs; it then announces unchanged values, sets the same title and leaves the counters alone. That does no harm, and the next Refresh catches up. Which of the two the presenter does still has to be checked. The other branch, which opens the login page, has nothing to update yet, so I leave it as it is.

The counters are cleared only when the flag is false. Clearing them on every refresh would wipe valid numbers for a logged-in user each time the page is refreshed, and a reload is probably not tied to this method. Null is the right empty value rather than 0, because 0 would claim that there is no work waiting. One limit remains: a count that is still loading when the user logs out could arrive afterwards and fill its tile again, until the following refresh clears it.

The constructor keeps its result: the title is still set from UserDataOut as its last step. Its comment becomes false, so it has to change, and so does the file's opening description of Refresh. The opacity reset and the printer code notice keep their place and order. The page calls Logout and Refresh without arguments, and both keep their signatures; DirArrCommand, which a test executes directly, is not involved.

A test should pin down three things. A refresh with a changed session must raise LoginButtonText and IsUserLogged and update the title. A refresh with nobody logged in must leave all four counters null. A refresh with a user logged in and NDocsPick at 7 must still give 7, which guards against the condition being dropped later.

@@ -4,8 +4,9 @@
  * builds one HomePresenter with this binder as its view and keeps it under both presenter
  * interfaces before wiring the commands. Navigation methods send a logged-out user to the login
  * page instead of the target. Tile commands dim their button to 0.3 and restore it about 300 ms
- * later while navigation goes ahead. Refresh re-announces the printer code and resets every
- * opacity to 1.
+ * later while navigation goes ahead. Refresh re-announces the printer code, brings the login state
+ * and the page title in line with the session, empties the counters when no user is logged in, and
+ * resets every opacity to 1.
  */
 using DalraRel;
 using System;
@@ -246,7 +247,7 @@
         }
         /// <summary>
         /// Reads the same flag as IsUserLogged; the logout text carries a space on each side, the
-        /// login text none.
+        /// login text none. RefreshSession announces both, so that bindings read the flag again.
         /// </summary>
         public string LoginButtonText
         {
@@ -295,14 +296,45 @@
                 changeDirArrOpacity();
                 GoToDirArrPage();
             });
-            // The title is read from UserDataOut only here; later session changes do not update it
-            // through this class.
+            // First title only; RefreshSession sets it again from the session of that moment.
+            UpdatePageTitle();
+        }
+
+        private void UpdatePageTitle()
+        {
             CurrentPage.Title = SessionManager.Instance.UserDataOut;
         }
 
+        /// <summary>
+        /// Brings everything that depends on the logged-in user in line with SessionManager. The
+        /// counters are emptied only when nobody is logged in; a logged-in user keeps them.
+        /// </summary>
+        private void RefreshSession()
+        {
+            OnPropertyChanged("LoginButtonText");
+            OnPropertyChanged("IsUserLogged");
+            UpdatePageTitle();
+            if (!SessionManager.Instance.IsUserLogged)
+            {
+                ClearCounters();
+            }
+        }
+
+        /// <summary>
+        /// Null rather than 0, because 0 would say that there is no work waiting.
+        /// </summary>
+        private void ClearCounters()
+        {
+            NDocsChk = null;
+            NDocsAll = null;
+            NDocsPick = null;
+            NActsStk = null;
+        }
+
         public void Refresh()
         {
             this.OnPropertyChanged("SelectedPrinterCode");
+            RefreshSession();
             // The chained assignment runs right to left from ArrDirButtonOpacity, and each setter
             // raises its own change, giving five notifications.
             InvButtonOpacity = PickButtonOpacity = RifButtonOpacity = ChekinButtonOpacity = ArrDirButtonOpacity = 1;
@@ -317,6 +349,8 @@
             if (SessionManager.Instance.IsUserLogged)
             {
                 _presenter.Logout();
+                // Harmless if the session is still open here; the next Refresh catches up.
+                RefreshSession();
             }
             else
             {
